The music debugger shows each track's volume and position, but not that it is fading out. A fading track looks like one turned down by zoom or script, and a finished fade looks like any silent track. The row should say where the fade-out stands and how many seconds remain.

The debugger row prints the track name, a volume percentage and the position, in coloured form while the track is audible and in gray when the volume is zero or the track is muted. Nothing in either form reads _fadingOutSinceBlock directly; the fade shows only through its effect on the volume and position. Someone who picks "Trigger Fade Out" sees only a falling percentage, and once it reaches zero the gray row gives no hint whether the trailing silence is still running or already over.

Everything needed is already on the track: the block where the fade began, BlocksRead, Frequency, and the fade and silence durations in Rules. I compute the text when the row is drawn rather than storing a status during reading, so it follows the position even while the track is muted and there is no extra state to keep in step. I append it after the position in both the coloured and the gray form, because the silence phase normally lands in the gray one. A separate label would need its own layout in a row only 28 high, so a suffix is simpler.

Take a track at 44100 Hz, fading since block 100000 with a 2 s fade and 1 s of silence. At block 144100, with no other volume applied, the row now reads 50% and 0:03; it will also say "fading out, 1.0s left". At block 210250 it now reads 0% and 0:04 in gray; it will add "silence, 0.5s left". Past the silence it says "faded out".

The awkward case is a fade start that lies ahead of the position, which a debugger Reset can probably cause by rewinding the track while the start block stays set. Counting down from there would claim a fade longer than its duration, so I report "fade out in" with the time until it starts. Without a fade start or a fade duration the suffix is empty and the row reads exactly as today. Layered tracks call the base row drawing, so they get the suffix as well. A test should pin down the text before the start, during the fade, during the silence and after it, plus the empty case.

@@ -269,7 +269,8 @@
 			_debugMute = !mute;
 			int volumePercent = (int)Mathx.Round(_debugVolume * 100);
 			var timeSpan = TimeSpan.FromSeconds(SecondsRead);
-			string text = _debugVolume > 0 && !_debugMute ? $" {DebugName} - <good>{volumePercent}%</good> - <white>{timeSpan:m\\:ss}</white>" : $" <gray>{DebugName} - {volumePercent}% - {timeSpan:m\\:ss}</gray>";
+			string fadeText = GetDebugFadeText();
+			string text = _debugVolume > 0 && !_debugMute ? $" {DebugName} - <good>{volumePercent}%</good> - <white>{timeSpan:m\\:ss}</white>{fadeText}" : $" <gray>{DebugName} - {volumePercent}% - {timeSpan:m\\:ss}{fadeText}</gray>";
 			gui.Label(text, QuickWidgetModifiers.TextAlignLeft, QuickWidgetModifiers.XmlFormatting);
 		}
 	}
@@ -309,6 +310,23 @@
 		return volumes[^1].Volume;
 	}
 
+	/// <summary>
+	/// Says where the fade-out stands, for the debugger row. Empty while no fade-out is set.
+	/// </summary>
+	private string GetDebugFadeText() {
+		if(_fadingOutSinceBlock is not {} fadingOutSinceBlock || Rules.FadeOutDuration == null)
+			return "";
+		float elapsed = (float)(BlocksRead - fadingOutSinceBlock) / Frequency;
+		// The start can lie ahead, since Reset rewinds the position but keeps the fade start.
+		if(elapsed < 0)
+			return $" - fade out in {-elapsed:0.0}s";
+		float fadeLeft = (float)Rules.FadeOutDuration.Value - elapsed;
+		if(fadeLeft > 0)
+			return $" - fading out, {fadeLeft:0.0}s left";
+		float silenceLeft = fadeLeft + (float)Rules.SilenceAfterFadeOut;
+		return silenceLeft > 0 ? $" - silence, {silenceLeft:0.0}s left" : " - faded out";
+	}
+
 	protected virtual void OnDebuggerContextMenu(QuickGui gui) {
 		if(gui.MenuItem("Reset")) 
 			_debugReset = true;
